Make the tests that answer modal windows fail cleanly. Today an answer that throws, or one that returns while its window is still open, leaves the modal window up. The run can then hang instead of showing the failure. An expected window that never opens goes unnoticed, and a failing test can leave its map setup screen open. The destination change test also needs its own timer, because the shared helper cannot say No to a prompt. Failures should reach the test that caused them, leave no screen behind, and be covered by cases of their own.

The `Dialogs` helper runs an action and lets a timer answer whatever modal windows come up. On each tick it takes the last modal, visible form that is not in `seen`, adds it to `seen`, and then either records and closes a message box, passes the window to `answers[next++]`, or records an unexpected window by type name and closes it. That works as long as every answer succeeds and closes its own window. The weak spots all concern what happens when one does not.

The worst case is an answer that throws. The answer runs directly inside the Tick handler, after the window has already gone into `seen`. Nothing catches the exception there, and nothing closes the window. Windows Forms then probably reports the exception in a dialog of its own or lets it out of the message loop, depending on how the process is configured. If the loop survives, the original window is still modal, the helper never looks at it again, and `action()` never returns.

The second case is quieter. An answer may press a button, have the save refused, and return normally while the window stays up. The message is recorded and closed, but the window is in `seen`, so no later tick touches it. The scheduler test guards against this by hand, closing the form when its `DialogResult` is still `None`. The helper should give that protection to every answer.

The third case is an answer that is never used. The helper returns `texts` without comparing `next` with `answers.Length`. Take the refused query: the test expects exactly one message. If Modify raised a single message box and never opened the query builder, the result would also hold one text and `Assert.Single(refused)` would pass, although no SQL had been typed. Under the new lines the same run has `next` at 0 and one answer supplied, so it fails with "0 of 1 expected windows opened" followed by the message text.

I want every answer to run through `BeginInvoke` on the window it answers. Two tests already do this themselves for the part that can raise a message box, and their comments give the reason: the message box has to be answered in turn. Once the Tick handler has returned, the timer is free to fire again inside the nested modal loop. With that in the helper, the scheduler and query builder answers can simply press their buttons in sequence, and the author of a new answer no longer has to remember the trick.

The posted call is also the right place to catch a failure. I keep the first exception in an `ExceptionDispatchInfo`, close the window, and rethrow once `action()` has ended, so the stack trace still points at the line in the answer. Wrapping the exception in a new one would be simpler, but it would change the type and bury the message, which are the first things a reader of a failed test needs.

Closing the window lets the action carry on without its answer, and the action may then fail for that reason. Suppose the answer throws `InvalidOperationException` and the code after the dialog throws `ArgumentException`. The second is only a consequence of the first, so the helper drops it when a failure is already held and reports the `InvalidOperationException`. If no answer has failed, the exception from the action passes through as it does now. After a failure, further windows are recorded and closed rather than given the remaining answers, since those were written for a run that went well.

For windows left open, I record each window when its answer returns and count the ticks during which it is still modal and visible. At twenty ticks, about two seconds, the helper adds the type name followed by "left open" to the texts and closes the window. A plain `Form` whose answer does nothing therefore gives "Form left open", where the present lines would wait for ever. Counting only starts after the answer has returned, so a slow answer, or one waiting on a message box, is not cut short. Acting on the first tick would be too eager for a screen that closes a moment later.

Both the close of an unexpected window and the close of a left-open one are posted as well. A screen may raise a prompt while it closes, and that prompt has to be answered by a later tick. One limit remains: a window that cancels its own closing still holds the test. I accept that, because forcing such a window away by disposal would skip its closing code and could hide a real fault in the screen.

The destination test has its own timer because `Dialogs` can only close a message box, not answer it. That timer counts the ticks on which it finds a visible box, which equals the number of prompts only when each box goes away at once. An overload of `Dialogs` that takes a `DialogResult` covers this: `None` keeps the present `Close()`, and any other value is assigned to the box, exactly as the private timer does with `No`. The check becomes `Assert.Single` on the recorded texts. It still demands exactly one prompt, and it now also rejects any other window that comes up.

I keep the existing signature as a thin overload that passes `DialogResult.None`, so the other calls stay as they are. The two overloads cannot be confused, since a lambda does not convert to `DialogResult` and a `DialogResult` does not convert to `Action<Form>`.

Clean failures also mean not leaving screens behind. `OpenNewMap` shows a `FormMapSetup` and hands it to a test that disposes it at the end, so a failed assertion before that line leaves the form open for the rest of the run. xUnit disposes a test class that implements `IDisposable` after each test, so `OpenNewMap` can note each form in a list and `Dispose` can release whatever is not yet disposed. Sweeping `Application.OpenForms` would need less code, but it could take down a form that belongs to some other test. For this `OpenNewMap` has to become an instance method, which its callers, being instance tests, do not notice.

The helper's promises deserve cases of their own, because a fault in it shows up as a hang or a false pass somewhere else. Plain forms are enough and keep the program's screens out of it. One case throws from the answer and again from the action, then checks that the answer's exception arrives and the window is no longer visible. One leaves the window open and expects "Form left open". One supplies an answer for a window that never opens and expects the failure to mention "0 of 1". The last raises a Yes/No box from inside an answer with `No` as the reply, and checks both the recorded text and the value `MessageBox.Show` returns.

The visible consequence for whoever writes these tests is that `Dialogs` is stricter: every answer supplied must be used, and every answered window must go away. The scheduler answer keeps its explicit `Close()` after a refused save, so its assertion on the stored schedule can still report the messages. The left-open case costs about two seconds of running time, which is a fair price for replacing an endless wait with a named window.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,7 +27,7 @@
     /// install folder.
     /// </summary>
     [Collection("ProgramDatabase")]
-    public class MapSetupTests
+    public class MapSetupTests : IDisposable
     {
         /// <summary>
         /// XmlToXml asserts that the loaded destination format equals this string character for
@@ -45,6 +46,10 @@
         /// </summary>
         private readonly string _orders;
         private readonly string _template;
+        /// <summary>
+        /// The map setup screens OpenNewMap has shown in this test, for Dispose to release.
+        /// </summary>
+        private readonly List<Form> _opened = new List<Form>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the folder and both files are rewritten
@@ -77,6 +82,15 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a screen that a failed test did
+        /// not get to dispose does not stay open for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in _opened.Where(f => !f.IsDisposed)) form.Dispose();
+        }
+
+        /// <summary>
         /// Reads a private instance field by name through reflection; only fields are searched, not
         /// properties. A misspelt name makes GetField return null and the call fail with a
         /// NullReferenceException, and a field of another type fails the cast.
@@ -120,12 +134,28 @@
         /// </summary>
         private static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
-            // Every message box text, and the type name of every window left without an answer,
-            // ends up here, so Assert.Empty on the result means the action raised neither.
+            return Dialogs(action, DialogResult.None, answers);
+        }
+
+        /// <summary>
+        /// As above, with every message box answered by the given reply; None just closes it. An
+        /// exception in an answer is thrown from here once the action has ended, and an answer
+        /// whose window never opened fails the test.
+        /// </summary>
+        private static List<string> Dialogs(Action action, DialogResult reply, params Action<Form>[] answers)
+        {
+            // Every message box text, and the type name of every window left without an answer or
+            // left open by its answer, ends up here, so Assert.Empty on the result means the
+            // action raised none of them.
             var texts = new List<string>();
-            // A form handled once is never handled again, even if an answer leaves it open over
-            // several ticks.
+            // A form gets one answer only, even if that answer leaves it open over several ticks.
             var seen = new HashSet<Form>();
+            // The windows whose answer has returned, each with the number of ticks it has stayed
+            // open since; after patience ticks, about two seconds, it counts as left open.
+            var answered = new Dictionary<Form, int>();
+            const int patience = 20;
+            // The first exception thrown by an answer.
+            ExceptionDispatchInfo failure = null;
             var next = 0;
             // A Windows Forms timer ticks through the message loop, so it keeps firing while
             // action() is blocked inside a modal dialog's own loop; that is what lets a window be
@@ -137,32 +167,70 @@
                     // Only modal, visible forms count, and the last match in OpenForms is taken,
                     // so a window that stays open but was already handled is skipped.
                     var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                    if (open == null) return;
+                    if (open == null)
+                    {
+                        foreach (var left in answered.Keys.Where(f => f.Modal && f.Visible).ToList())
+                        {
+                            if (++answered[left] != patience) continue;
+                            texts.Add(left.GetType().Name + " left open");
+                            left.BeginInvoke(new Action(left.Close));
+                        }
+                        return;
+                    }
                     seen.Add(open);
                     if (open.GetType().Name == "MessageBoxForm")
                     {
                         // The message box's text is read from its private field before it is
                         // closed.
                         texts.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        open.Close();
+                        if (reply == DialogResult.None) open.Close();
+                        else open.DialogResult = reply;
                     }
-                    else if (next < answers.Length)
+                    else if (failure == null && next < answers.Length)
                     {
                         // Answers are used strictly in order: the first unhandled window that is
                         // not a message box gets answers[0], the next gets answers[1], and so on.
-                        answers[next++](open);
+                        var answer = answers[next++];
+                        // Run after this tick, so a window the answer itself raises is answered
+                        // by a later tick while the answer waits for it.
+                        open.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                answer(open);
+                                answered.Add(open, 0);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The window is closed so that the action can end and the test
+                                // gets the exception instead of hanging.
+                                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                                open.Close();
+                            }
+                        }));
                     }
                     else
                     {
-                        // A window beyond the supplied answers is recorded by type name and
-                        // closed, so the test fails on its assertion instead of hanging.
+                        // A window beyond the supplied answers, or after a failed one, is recorded
+                        // by type name and closed, so the test fails instead of hanging.
                         texts.Add(open.GetType().Name);
-                        open.Close();
+                        open.BeginInvoke(new Action(open.Close));
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer the action went on without it; the answer's own
+                    // exception, thrown below, is the one that explains the failure.
+                    if (failure == null) throw;
+                }
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(next == answers.Length, string.Format("{0} of {1} expected windows opened. {2}", next, answers.Length, string.Join(" | ", texts)));
             return texts;
         }
 
@@ -171,9 +239,10 @@
         /// editor is touched; pressing Enter in the id box is what commits the id, which the first
         /// test checks through map.Id.
         /// </summary>
-        private static FormMapSetup OpenNewMap(string mapId, string description)
+        private FormMapSetup OpenNewMap(string mapId, string description)
         {
             var form = new FormMapSetup();
+            _opened.Add(form);
             form.Show();
             Application.DoEvents();
             var id = Field<ButtonEdit>(form, "txtMapID");
@@ -395,13 +464,10 @@
                 // Start 08:00 and end 09:30 give 90 minutes, which is what the saved daily trigger
                 // must hold as its duration.
                 endTime.Time = DateTime.Today.AddHours(9.5);
-                // Saved after this answer, so a message the save raises is answered in turn; a
-                // scheduler that a refused save leaves open is closed.
-                f.BeginInvoke(new Action(() =>
-                {
-                    Field<BarButtonItem>(f, "btnSave").PerformClick();
-                    if (f.DialogResult == DialogResult.None) f.Close();
-                }));
+                // A message the save raises is recorded by Dialogs; a scheduler that a refused
+                // save leaves open is closed.
+                Field<BarButtonItem>(f, "btnSave").PerformClick();
+                if (f.DialogResult == DialogResult.None) f.Close();
             });
             Assert.Equal(new[] { false, true, false }, enabled);
             var schedule = EntityBase.Get<ScheduleMaster>("UISCHEDULED");
@@ -463,12 +529,9 @@
             var refused = Dialogs(modify.PerformClick, f =>
             {
                 TypeInto(Field<MemoEdit>(f, "txtSql"), "select Id from Orders where");
-                // Run after this answer, so the message box OK raises is answered in turn.
-                f.BeginInvoke(new Action(() =>
-                {
-                    Field<BarButtonItem>(f, "btnOK").PerformClick();
-                    Field<BarButtonItem>(f, "btnCancel").PerformClick();
-                }));
+                // The message box OK raises is recorded and closed before Cancel is pressed.
+                Field<BarButtonItem>(f, "btnOK").PerformClick();
+                Field<BarButtonItem>(f, "btnCancel").PerformClick();
             });
             // Exactly one message is expected: the parser's refusal.
             Assert.Single(refused);
@@ -520,25 +583,10 @@
 
             // Another destination type is picked and the change prompt is answered No.
             var destinations = Field<LookUpEdit>(form, "cmbDestination");
-            var asked = 0;
-            // This timer answers No to every visible message box and counts each tick that found
-            // one; setting DialogResult on a modal form closes it, so one prompt answered on its
-            // first tick gives a count of one.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (box == null) return;
-                    asked++;
-                    box.DialogResult = DialogResult.No;
-                };
-                timer.Start();
-                // Changing the destination type raises the change prompt while EditValue is being
-                // set, and the timer answers it.
-                destinations.EditValue = ((IEnumerable<ConnectorDestination>)destinations.Properties.DataSource).Single(d => d.Name == "Export to File");
-            }
-            Assert.Equal(1, asked);
+            var other = ((IEnumerable<ConnectorDestination>)destinations.Properties.DataSource).Single(d => d.Name == "Export to File");
+            // Changing the destination type raises the change prompt while EditValue is being set;
+            // it must be the only window that comes up.
+            Assert.Single(Dialogs(() => destinations.EditValue = other, DialogResult.No));
             // Answering No puts the list back on the XML file destination, and the map keeps its
             // path, template and defined destination.
             Assert.Equal("Xml File", ((ConnectorDestination)destinations.EditValue).Name);
@@ -572,5 +620,56 @@
             // After OK, the saved security record with id 1 allows the Get Maps operation.
             Assert.True(EntityBase.Get<WebServiceSecurity>(1).GetMaps);
         }
+
+        // The cases below hold Dialogs itself to what the tests above rely on.
+
+        [Fact]
+        public void AnswerThatThrowsClosesItsWindowAndFailsTheTestWithItsOwnException()
+        {
+            using (var window = new Form())
+            {
+                // The action fails too once its window is gone; the answer's exception wins.
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Dialogs(() => { window.ShowDialog(); throw new ArgumentException("Follows from it."); },
+                        f => { throw new InvalidOperationException("No such row."); });
+                });
+                Assert.Equal("No such row.", failure.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void WindowLeftOpenByItsAnswerIsReportedAndClosed()
+        {
+            using (var window = new Form())
+            {
+                Assert.Equal(new[] { "Form left open" }, Dialogs(() => window.ShowDialog(), f => { }));
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerWhoseWindowNeverOpensFailsTheTest()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Dialogs(() => { }, f => f.Close()); });
+            Assert.Contains("0 of 1", failure.Message);
+        }
+
+        [Fact]
+        public void MessageBoxRaisedByAnAnswerIsRecordedAndGetsTheReply()
+        {
+            var reply = DialogResult.None;
+            using (var window = new Form())
+            {
+                var texts = Dialogs(() => window.ShowDialog(), DialogResult.No, f =>
+                {
+                    reply = MessageBox.Show("Replace it?", "Maps", MessageBoxButtons.YesNo);
+                    f.Close();
+                });
+                Assert.Equal(new[] { "Replace it?" }, texts);
+            }
+            Assert.Equal(DialogResult.No, reply);
+        }
     }
 }
